On small images a logo-and-text watermark can start at a negative position, so the logo or the beginning of the text is cut off. Let users opt in to having it moved back onto the image, or to its top-left edge if too large. Default placement must not change.

The top-right placement subtracts the right margin and the watermark's width from the canvas width and uses the result as it stands. The comment there already admits that a box wider than the canvas gets a negative X. Even a box that would fit can start off the canvas once the margin is taken away. With a box 195 px wide, a 200 px canvas and a margin of 10, X is 200 - 10 - 195 = -5, so 5 px on the left are lost although the whole box has room.

I want a setting, KeepInsideCanvas, that is off by default, because some users probably let a watermark run over the edge on purpose. Correcting each placement case separately would repeat the same arithmetic and miss positions given as absolute coordinates. A single correction just before the logo and text are located inside textRectangle is better: both draw points derive from that rectangle, so the two parts move together and keep their spacing.

The order of the limits matters. I first hold X to at most the canvas width minus the box width, then raise it to at least 0. In the example above, the smaller of -5 and 5 is -5, which becomes 0, and the box ends at 195. On a 150 px canvas with a 190 px box, X is -50 today; with the setting on, the upper limit is -40 and the result is again 0, so the overflow falls on the right and the start stays readable. A box 190 px wide asked for at X 700 on an 800 px canvas moves to 610. Y follows the same rule with heights.

The setting moves the box but never shrinks it, and it gives up part of a margin when there is no room for it; the property's description should say so. The remark in the top-right case should speak only of that spot, since a later step can now clamp. Tests should pin down the three examples, a vertical counterpart, and that -5 and -50 remain when the setting is off.

@@ -269,6 +269,24 @@
 			}
 		}
 
+		private bool _keepInsideCanvas;
+
+		/// <summary>
+		/// Set this property to True to move the watermark back onto the canvas when its position would cut it off.
+		/// Margins may be reduced for this. A watermark larger than the canvas starts at the left or top edge.
+		/// </summary>
+		public bool KeepInsideCanvas 
+		{
+			get
+			{
+				return _keepInsideCanvas;
+			}
+			set
+			{
+				_keepInsideCanvas = value;
+			}
+		}
+
 		private bool _absolutePositioning;
 
 		/// <summary>
@@ -512,7 +530,7 @@
                     
 					case WatermarkPlacement.TopRight:
 						// This is right-aligned against the right margin: 800 - 10 - 190 = 600.
-						// Nothing clamps the box to the canvas, so a box wider than the canvas
+						// Nothing here clamps the box to the canvas, so a box wider than the canvas
 						// gets a negative X.
 						textRectangle.X = canvasImage.Width - rightMarginPx - textRectangle.Width;
 						textRectangle.Y = topMarginPx;
@@ -564,6 +582,13 @@
 						textRectangle.X = canvasImage.Width * this.AbsoluteX / 100;
 						textRectangle.Y = canvasImage.Height * this.AbsoluteY / 100;
 					}
+				}
+
+				// The lower limit is applied last, so an oversized box starts at 0.
+				if (this.KeepInsideCanvas)
+				{
+					textRectangle.X = Math.Max(0, Math.Min(textRectangle.X, canvasImage.Width - textRectangle.Width));
+					textRectangle.Y = Math.Max(0, Math.Min(textRectangle.Y, canvasImage.Height - textRectangle.Height));
 				}
 
 				// calculate location of text and logo inside the textRectangle
